GenerateMC7p for IS_TYPED is hard to follow and easy to break. One method reads the array state, compares it and copies the result, reusing a single statement variable throughout. Operand roles appear only as bare positions 0 and 1, the Bool type is repeated at each point where it has to agree, and the comment on the final copy speaks of an ELSE value that does not exist. Restructure the method so that each phase, each operand's role and the shared type are evident from the code. The emitted statements, their order and their references must stay exactly as they are.

GenerateMC7p does three separate jobs in one body. It obtains a Bool temp and emits GET_ARRAY_STATE into it, it compares that temp with a constant 0 using CMP_NE, and it optionally emits a COPY for the second actual value. All three statements pass through one variable, localInstruction, which is reassigned twice. A reader therefore has to track which statement the variable currently holds before any AddReference call makes sense. The sequence itself looks right to me; the difficulty lies in how it is expressed.

The operand roles are the first thing I want to make explicit. ActualValues[0] is the variant that is tested, and ActualValues[1] is the output that receives the result, but nothing in the expressions says so. Index 0 is used twice, once for the UId of the temp and once as the source of GET_ARRAY_STATE, and those two uses have to mean the same operand. Index 1 appears twice, next to a Count > 1 check that depends on the same position. Two named constants, TestedVariantIndex and ResultOutputIndex, state the roles once and tie these uses together.

The second weakness is the type. TypeClass.T_Bool is written separately for the temp, for the constant and for the Types array of the comparison. The existing comment says that both compared references are Bool, so these three places are really one decision. If somebody changed one of them alone, the method would still compile, but the comparison would mix types. I replace all three with a single ArrayStateType field. I make it static readonly rather than const, because that only relies on TypeClass being usable as a type, and nothing here needs a compile-time constant.

The third problem is the comment above the last step, which says that an ELSE value is added to the output parameter. There is no alternative branch and no ELSE value in this code. The COPY statement gets exactly one reference, ActualValues[1], so the value it stores is probably the instruction result left by the preceding CMP_NE. I read it that way because no other source is given. The new comment says that the copy names only its destination, which holds whatever the implicit source is called.

The structure I choose is three private methods called in a fixed order: AppendArrayStateRead, AppendArrayStateTest and AppendResultCopy. The first returns the temp, and the second takes it as a parameter. That makes the one real data dependency between the phases visible, since the comparison cannot be generated without the reference that the read has produced. Each method declares its own localInstruction, so the variable never changes its meaning. The override shrinks to three lines that read as a summary of the instruction.

I considered smaller and larger alternatives. Correcting only the ELSE comment would remove the false statement but leave the bare positions and the repeated type. Keeping one method with three differently named statement variables would help somewhat, yet the link between the read and the comparison would still be buried in the body. Moving the steps up into VariantInstruction would only pay off if other instructions generate the same sequence, which I would have to check first, and it would widen a local cleanup into a change of a shared base class. Private methods keep the effect inside this class.

The order of calls matters, so I preserve it. The temp is requested first, then GET_ARRAY_STATE is created, filled and added to the list, then the constant is created, and only then the comparison. Inside GET_ARRAY_STATE the destination temp still comes before the variant, and inside CMP_NE the temp still comes before the constant. The constant's reference still takes newIdent.UId, because the parameter of AppendArrayStateTest is the same reference that the read returns.

Two inputs show that the results match. With a single actual value, the present lines add two statements, GET_ARRAY_STATE and CMP_NE, and skip the copy because Count is 1 and 1 > 1 is false. The new lines add the same two, since ResultOutputIndex is 1 and the comparison is identical. With two non-null actual values, both forms add three statements, and the third is a COPY whose only reference is the second value. The runtime meaning is also the same: a state of 0 gives false and a state of 1 gives true.

The edge cases sit in the condition of the copy. A second entry that is present but null has to suppress the COPY, so both halves of the condition stay, in the same order, and the count is still checked before the element is accessed. The condition moves into AppendResultCopy, so the override calls that method unconditionally and the method decides whether there is anything to add. An empty ActualValues collection is still not handled specially, because the first access remains unguarded; I leave that alone, as it is a separate question from readability.

A test should pin down the generated list rather than the new private methods. It should cover one actual value, two actual values, and two with the second null, expecting two, three and two statements respectively. For each statement it should check the operator and the order of the references, and for CMP_NE also the condition NE and a Types array holding only T_Bool. It is also worth asserting that the temp passed to GET_ARRAY_STATE is the same reference that CMP_NE receives, because that link now crosses a method boundary. Such a test should hold before and after the restructuring, which is precisely the property I want to protect.

@@ -20,6 +20,23 @@
     /// </summary>
     internal class Is_Typed : VariantInstruction
     {
+        #region Constants
+        /// <summary>
+        /// Position of the variant whose array state is tested.
+        /// </summary>
+        private const int TestedVariantIndex = 0;
+
+        /// <summary>
+        /// Position of the optional output that receives the instruction result.
+        /// </summary>
+        private const int ResultOutputIndex = 1;
+
+        /// <summary>
+        /// Type of the temp, of the constant and of the comparison, which must all agree.
+        /// </summary>
+        private static readonly TypeClass ArrayStateType = TypeClass.T_Bool;
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -53,38 +70,68 @@
         /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // The temp is keyed to the first operand's UId, linking both generated statements to
+            IReference arrayState = AppendArrayStateRead(instructionCompilerStatementList);
+            AppendArrayStateTest(instructionCompilerStatementList, arrayState);
+            AppendResultCopy(instructionCompilerStatementList);
+        }
+
+        /// <summary>
+        /// Appends the statement that reads the array state of the tested variant into a temp.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        /// <returns>The temp that holds the array state</returns>
+        private IReference AppendArrayStateRead(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+        {
+            // The temp is keyed to the variant's UId, linking the read and the comparison to
             // that operand.
             IReference newIdent = CompilerTempIdentProvider.GetNativeRef(
-                ActualValues[0].UId, TypeClass.T_Bool);
+                ActualValues[TestedVariantIndex].UId, ArrayStateType);
 
             // GET_ARRAY_STATE takes the destination temp first and the variant second.
             IInstructionCompilerStatement localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.GET_ARRAY_STATE);
             localInstruction.AddReference(newIdent);
-            localInstruction.AddReference(ActualValues[0]);
+            localInstruction.AddReference(ActualValues[TestedVariantIndex]);
             instructionCompilerStatementList.Add(localInstruction);
 
+            return newIdent;
+        }
+
+        /// <summary>
+        /// Appends the comparison that sets the instruction result for a nonzero array state.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        /// <param name="newIdent">The temp that holds the array state</param>
+        private void AppendArrayStateTest(IList<IInstructionCompilerStatement> instructionCompilerStatementList, IReference newIdent)
+        {
             // The constant 0 is given the temp's UId so the comparison references belong to the
             // same operand.
-            IConstant newConst = CompilerTempIdentProvider.CreateTempConstant(0UL, TypeClass.T_Bool);
+            IConstant newConst = CompilerTempIdentProvider.CreateTempConstant(0UL, ArrayStateType);
             IReference newConstIdent = new InstructionCompilerReference(newIdent.UId, newConst);
 
             // With condition NE, a state of 1 gives 1 ≠ 0, which is true; a state of 0 gives
             // false.
-            localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_NE);
+            IInstructionCompilerStatement localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.CMP_NE);
             localInstruction.Condition = PLInterface.Condition.NE;
 
             // Both compared references are Bool, and the temp must be added before the constant.
-            localInstruction.Types = new[] { TypeClass.T_Bool  };
+            localInstruction.Types = new[] { ArrayStateType };
             localInstruction.AddReference(newIdent);
             localInstruction.AddReference(newConstIdent);
 
             instructionCompilerStatementList.Add(localInstruction);
-            //- Add ELSE value to the output parameter.
-            if (ActualValues.Count > 1 && ActualValues[1] != null)
+        }
+
+        /// <summary>
+        /// Appends the copy to the result output when that output is present.
+        /// </summary>
+        /// <param name="instructionCompilerStatementList">List of PLUS Operators</param>
+        private void AppendResultCopy(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
+        {
+            // COPY names only its destination, so it must directly follow the comparison.
+            if (ActualValues.Count > ResultOutputIndex && ActualValues[ResultOutputIndex] != null)
             {
-                localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.COPY);
-                localInstruction.AddReference(ActualValues[1]);
+                IInstructionCompilerStatement localInstruction = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.COPY);
+                localInstruction.AddReference(ActualValues[ResultOutputIndex]);
                 instructionCompilerStatementList.Add(localInstruction);
             }
 
